A routine that does `yield return manager.StartCoroutine(Inner())` makes `Inner` run at double speed. The inner routine sits in the manager's own queue and is also stepped by the routine waiting on it, so it advances twice per `Execute`. Two routines waiting on the same `Coroutine` speed it up in the same way. Anything that counts frames inside such a routine comes out wrong.

Each routine should advance at most one step per call to the manager's `Execute`, however many others wait on it. Waiters should still resume in the same call in which the inner routine finishes. Calling `Execute` on a `Coroutine` directly should keep taking a step every time.

The manager promises that each queued routine is stepped once per call to `Execute`, and the loop does step each entry once. The trouble is that the loop is not the only thing that steps routines. When a routine's last yielded value is a `Coroutine`, the outer routine calls `rIn.Execute()` itself. If that inner routine came from `StartCoroutine`, it also has an entry in the manager, so it gets a second step in the same call.

This is easy to hit, because `StartCoroutine` returns the very object a routine has to yield in order to wait. Nothing tells the two paths apart, and nothing records that a routine has already had its turn. The cause is missing bookkeeping rather than a wrong condition in the loop.

Take an `Inner` that yields null three times, so its fourth `MoveNext` returns false, and an outer routine that starts it, yields it and then ends. The first `Execute` runs the outer routine and leaves `Inner` pending. In the second, the outer routine takes `Inner` through its first `MoveNext` and the loop then takes it through the second. The third call uses up the remaining two and drops `Inner`, and the outer routine resumes and ends in the fourth. Three frames of waiting have been squeezed into two calls.

With one step per pass, the second, third and fourth calls each give `Inner` one successful `MoveNext`. In the fifth, the outer routine steps it, gets false and carries on at once to its own `MoveNext`, which ends it. The loop then reaches `Inner`'s own entry, reads the same false and drops it. Both routines are gone after the fifth call, and `Inner` has had its full length.

The same flaw shows without `StartCoroutine`. Suppose A and B both yield one shared `new Coroutine(...)` whose body yields null twice. Today A and B each step it in the second `Execute`, and both resume in the third. Under the new rule A steps it and B only reads the result, so it advances once in the second call and once in the third. It finishes in the fourth, where both A and B resume. That is why I want the rule attached to the routine itself and not to the manager's list.

My approach is to number the passes. Each manager `Execute` takes a fresh number and hands it to every routine it steps, and a waiting routine hands the same number on to its inner one. A `Coroutine` remembers the last pass it took part in and whether it was still alive after that step. Asked again within the same pass, it returns the remembered answer without touching its iterator.

One alternative is for the waiter merely to watch a queued inner routine and never step it. That delays the waiter by one call whenever it sits ahead of the inner routine in the list, which breaks the comment saying the outer routine moves on in the same tick. It also needs a separate path for an inner routine that was never queued, since nobody else would step that one. Taking a waited-on routine out of the queue is no better, because the manager would then stop counting a routine it was asked to run.

With remembered results the order in the list stops mattering. If the waiter comes first, it performs the step and the queue entry reads the outcome. If the inner routine comes first, its entry performs the step and the waiter reads the outcome, so a finish seen earlier in the pass still releases the waiter in that pass. The removal logic in the loop needs no change, since it only asks whether the routine is still alive.

The public `Execute` on `Coroutine` has to stay as it is for anyone driving a routine by hand, and two calls in a row must mean two steps. I therefore treat each such call as a pass of its own with its own number. A routine stepped by hand in the middle of a manager pass still gets that extra step, which is what the caller asked for. The pass-aware stepping becomes an internal method that both routes use.

The numbers come from one static counter, so a pass from one manager can never be mistaken for a pass from another. The manager already takes a lock around its pending list, which suggests more than one thread may be involved, so I advance the counter with `Interlocked`. I make it a `long`, which rules out wraparound in practice, and it starts at zero so a new routine never matches the first real pass. One limit remains: a routine queued in one manager and waited on from another still gets a step from each, because those are separate passes. I leave that alone, since the promise concerns one manager's `Execute`.

The mark has to be set before the iterator is touched. A routine that ends up waiting on itself recurses without end today; with the mark in place first, the inner request returns the alive flag, which starts as true, and the routine simply goes on waiting. An exception from `MoveNext` still leaves through `Execute` as before. The next pass has a new number, so a stale flag from the interrupted step is never consulted.

What callers will notice is timing: code that yields a started routine now waits for its full length, and anything tuned around the doubled speed will appear slower. Tests should count `MoveNext` calls per `Execute` for a started and yielded routine, with the inner one both before and after its waiter. They should also cover two waiters on one unqueued routine, check that the waiter resumes in the call where the inner one finishes, and confirm that two direct `Execute` calls on a `Coroutine` advance it twice.

@@ -2,10 +2,13 @@
  * Runs iterator-based routines cooperatively by stepping each queued routine once per call to
  * Execute. StartCoroutine adds to a pending list under a lock, and Execute moves pending routines
  * into the active list before stepping them. A routine that yields another Coroutine waits on that
- * inner one, which is stepped in its place until it finishes.
+ * inner one, which is stepped in its place until it finishes. Every call to Execute is one pass,
+ * and a routine takes at most one step per pass, even if it is queued and waited on at once or has
+ * several routines waiting on it.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 
 /// <summary>
 /// C#自带协成
@@ -24,6 +27,15 @@
 		public static Coroutine g_Current = null; //这是主线程的单例
 		internal IEnumerator m_Routine;
 
+		// Number of the latest pass. It is shared by all managers, so that passes of different
+		// managers never carry the same number.
+		static long s_PassCount = 0;
+
+		// The pass in which this routine was last stepped, and whether it was still running after
+		// that step. Zero is never handed out as a pass number.
+		long m_LastPass = 0;
+		bool m_Alive = true;
+
 		public Coroutine()
 		{
 		}
@@ -38,8 +50,33 @@
 			get { return m_Routine; }
 		}
 
+		internal static long NextPass()
+		{
+			return Interlocked.Increment(ref s_PassCount);
+		}
+
+		/// <summary>
+		/// Steps this routine by hand. Each call counts as a pass of its own, so it always takes a
+		/// step, even if a manager has already stepped the routine.
+		/// </summary>
+		/// <returns>true while the routine is still running</returns>
 		public bool Execute()
 		{
+			return Step(NextPass());
+		}
+
+		/// <summary>
+		/// Steps this routine unless it already had its step in the given pass. In that case the
+		/// result of the earlier step is returned and the iterator is left alone.
+		/// </summary>
+		/// <returns>true while the routine is still running</returns>
+		internal bool Step(long nPass)
+		{
+			if (m_LastPass == nPass)
+				return m_Alive;
+			// Marked before stepping, so a routine that waits on itself does not recurse.
+			m_LastPass = nPass;
+
 			Coroutine rPrev = g_Current;
 			// g_Current names the routine being stepped and is restored afterwards, so when a
 			// nested Execute returns, the outer routine is current again.
@@ -47,15 +84,11 @@
 			// If the last yielded value is a Coroutine, that inner routine is stepped instead. The
 			// outer routine calls MoveNext in the same tick the inner one reports it has finished.
 			Coroutine rIn = m_Routine.Current as Coroutine;
-			bool bResult;
-			if (rIn != null)
-				bResult = rIn.Execute() || m_Routine.MoveNext();
-			else if (m_Routine.MoveNext())
-				bResult = true;
-			else
-				bResult = false;
+			// The inner one may have had its step in this pass already, from its own queue entry or
+			// from another waiting routine. Then only the result of that step is read here.
+			m_Alive = (rIn != null && rIn.Step(nPass)) || m_Routine.MoveNext();
 			g_Current = rPrev;
-			return bResult;
+			return m_Alive;
 		}
 	}
 	#endregion
@@ -73,6 +106,10 @@
 		get { lock (m_Locker) return m_NewCoroutines.Count + m_Coroutines.Count; }
 	}
 
+	/// <summary>
+	/// Queues a routine, which first runs on the next Execute. The returned Coroutine can be yielded
+	/// by another routine to wait for it; waiting does not make it run any faster.
+	/// </summary>
 	public Coroutine StartCoroutine(IEnumerator routine)
 	{
 		Coroutine rTmp = new Coroutine(routine);
@@ -93,6 +130,9 @@
 			m_NewCoroutines.Clear();
 		}
 
+		// All routines stepped below, directly or through a waiting routine, share this number.
+		long nPass = Coroutine.NextPass();
+
 		// Routines started during this loop land in the pending list and first run on the next
 		// Execute.
 		for (int i = 0; i < m_Coroutines.Count; ++i)
@@ -100,7 +140,9 @@
 			Coroutine rTmp = m_Coroutines[i];
 
 			//执行结束
-			if (!rTmp.Execute())
+			// If a routine earlier in the list waits on this one, it has already been stepped and
+			// this only reads the result.
+			if (!rTmp.Step(nPass))
 			{
 				// Decrementing i keeps the loop on the element that slides into the removed slot.
 				m_Coroutines.RemoveAt(i--);
